The peak list built for the spectral analysis plot can contain the same sample more than once. Once the search has used up everything above the lowest amplitude, it keeps adding sample 0 instead of the samples it has not listed yet. A trace of 500 samples or fewer nearly always ends this way, and so does a longer one with a flat floor. Each sample should appear at most once, with sample 0 first and the rest from largest to smallest, earliest first on ties. The limit of 500 entries should stay. Otherwise stepping through peaks can land on repeats and miss real samples.

The search starts the list with sample 0, then copies the amplitudes and overwrites entry 0 of the copy with the minimum of the trace. Each pass takes the maximum of the copy, looks up its position with IndexOf, adds that position and overwrites it with the minimum too. So the minimum amplitude doubles as the mark for "already taken". That is the cause of the problem: a sample that really sits at the minimum looks the same as one that has been used, and IndexOf always returns the earliest match, which is entry 0.

Take amplitudes 9, 1, 3, 2. The copy becomes 1, 1, 3, 2, and the loop runs three times. It picks index 2, then index 3, and then the maximum is 1, whose first position is 0. The list comes out as 0, 2, 3, 0: sample 0 is there twice and sample 1 is never reached. No tie in the input is needed for this. When the trace has at most 500 samples, the loop makes as many passes as there are samples after the first, so it always gets down to the minimum. Only a trace whose sole lowest sample is sample 0, such as 1, 4, 3, 2, comes out right.

With repeated floor values it is worse. Amplitudes 5, 1, 3, 1 give 0, 2, 0, 0 today. On a long trace with 100 samples above a perfectly flat floor, the remaining 399 passes all add 0. The navigation over these indexes probably looks up the current sample by value, in which case a repeated 0 would send the marker back to the start. Even if it steps by position, the user sees the same sample again where a different one belongs.

I could keep the loop and add a separate record of used samples, or pick a mark below any possible amplitude. A special value is fragile, because a dB trace can plausibly hold negative infinity, and that would bring back the same confusion. A used flag works but needs its own scan for the maximum. Ranking the indexes themselves is simpler: take every index from 1 upwards, order by amplitude descending, and keep as many as the limit allows. Each index enters the ranking exactly once, so a repeat is impossible by construction and nothing has to be overwritten.

The ordering has to match what the search gives while it works correctly. OrderByDescending is a stable sort, so equal amplitudes keep ascending index order, which is the tie rule IndexOf applies now. For 9, 1, 3, 2 the ranking gives 2, 3, 1 and the full list is 0, 2, 3, 1. For 5, 1, 3, 1 it gives 2, 1, 3 and the full list is 0, 2, 1, 3. A trace with at least 499 samples after the first that lie above its minimum gets the same list as before.

The limit stays the smaller of 500 and the sample count, with one entry reserved for the seed. A trace with a single sample asks for an empty range and no ranked entries, leaving just the seed. I take one copy of the amplitudes inside the worker and use it for both the limit and the ranking, so the two always agree on the length.

The list of amplitudes collected beside the indexes only records what the old loop found. It is filled but never read, so it goes together with the loop. The branch for an empty index list writes to it as well, and that branch can never run because sample 0 has been added just above it. The completion handler still receives the index list in the same form, with sample 0 in front.

Tests should pin the two short traces above, a completely flat trace such as 2, 2, 2 giving 0, 1, 2, and a single sample giving only 0. A trace longer than 500 samples with a flat floor should yield exactly 500 distinct indexes. Because the search runs on a background worker, such a test has to wait for completion before it looks at the indexes.

@@ -57,46 +57,25 @@
                 && this.mYPoints.Length != 0)
             {
                 IList<int> tempPeakIndexList = new List<int>();
-                IList<double> tempAmplArray = new List<double>();
 
                 // Sample 0 is always the first entry in the peak list, ahead of the searched
                 // peaks.
                 tempPeakIndexList.Add(0);
-                tempAmplArray.Add(this.mYPoints[0]);
-
-                if (tempPeakIndexList.Count == 0)
-                {
-                    tempAmplArray.Add(this.mYPoints.Max());
-                    tempPeakIndexList.Add(Array.IndexOf(this.mYPoints ,this.mYPoints.Max())); 
-                }
 
                 //create the background worker
                 BackgroundWorker searchWork = new BackgroundWorker();
                 searchWork.DoWork += delegate(object o, DoWorkEventArgs args)
                 {
                     //apart from start and stop point, it can only has max 500 peaks
-                    double max = 0;
-                    IList<double> tempYArray = this.mYPoints.ToArray();
-                    double minamplitude = tempYArray.Min();
-                    //for the first, it is assumed to be 0
-                    tempYArray[0] = minamplitude;
-                    int currentMaxIndex = 0;
-
-                    tempAmplArray[0] = 0;
+                    double[] amplitudes = this.mYPoints.ToArray();
 
                     // Together with the seed at sample 0 this gives at most 500 entries, for
                     // example 499 peaks plus the seed.
-                    int thresholdCount = Math.Min(500, this.mYPoints.ToArray().Length);
+                    int thresholdCount = Math.Min(500, amplitudes.Length);
 
-                    for (int i = 1; i < thresholdCount; i++)
+                    foreach (int rankedIndex in RankSamples(amplitudes, thresholdCount - 1))
                     {
-                        max = tempYArray.Max();
-                        currentMaxIndex = tempYArray.IndexOf(max);
-                        tempPeakIndexList.Add(currentMaxIndex);
-                        tempAmplArray.Add(max);
-                        // Each found maximum is set to the minimum so the next pass finds the next
-                        // largest; with ties IndexOf returns the earliest.
-                        tempYArray[currentMaxIndex] = minamplitude;
+                        tempPeakIndexList.Add(rankedIndex);
                     }
                 };
 
@@ -170,5 +149,26 @@
         }
 
         #endregion public override methods
+
+        #region private methods
+
+        /// <summary>
+        /// Ranks the samples after sample 0 by amplitude, largest first
+        /// </summary>
+        /// <remarks>
+        /// Each sample is listed at most once, including those at the lowest amplitude.
+        /// The sort is stable, so with ties the earliest sample comes first.
+        /// </remarks>
+        /// <param name="amplitudes">Amplitudes of all samples, at least one.</param>
+        /// <param name="maxCount">Largest number of indexes to return.</param>
+        /// <returns>indexes of the ranked samples</returns>
+        private static IEnumerable<int> RankSamples(double[] amplitudes, int maxCount)
+        {
+            return Enumerable.Range(1, amplitudes.Length - 1)
+                .OrderByDescending(index => amplitudes[index])
+                .Take(maxCount);
+        }
+
+        #endregion private methods
     }
 }
